Changing the fixed EDID settings of one transmitter display port currently means supplying settings keyed for every port, so each caller has to gather the others first. Let callers change one port by its index while the other ports' current settings are passed along unchanged.

The contract deals with fixed EDID settings only as a whole. GetFixedEDIDSettings returns a dictionary keyed by display port index, and SetFixedEDIDSettings takes one. Nothing addresses a single port, so a caller that wants to change one must read the dictionary, replace an entry and send everything back. A caller that skips the read sends a partial dictionary, and the contract does not say what that means for the ports left out.

I want that sequence in one place, beside the two members it relies on. A new interface member would be the obvious route, but the Transmitter class implements this interface and would stop compiling until it gained the method too. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method avoids both problems: it uses only the existing getter and setter, and every implementer gets it without changes. The header comment summarises what the contract covers, so it should mention the addition.

Suppose the getter returns settings A for port 0 and B for port 1, and a caller wants C on port 1. Today, passing only port 1 with C hands the setter a single entry. With the new method, the setter receives A for port 0 and C for port 1. For an index the getter did not return, say 4, the entry is added and forwarded, so accepting or rejecting it stays with the implementation, and its AggregateResult comes back untouched.

I copy the dictionary before changing it, because the contract does not promise that the getter returns a detached one. The copy is shallow, which is enough since only an entry is replaced. The read and the write remain separate calls, so two simultaneous changes to different ports can still overwrite each other; the method's comment should say so. A test with a fake transmitter should pin down the dictionary the setter receives, that the getter's dictionary is unmodified, and that the result is passed through.

@@ -4,7 +4,8 @@
  * pre-connection, connection, tear-down, disconnection, EDID, USB and RS-232 updates, and
  * keep-alives. Several handler parameters mirror request DTO fields, such as the address, serial
  * number, USB device lists and boot mark. The contract also covers the audio back channel,
- * point-to-point mode and fixed EDID settings.
+ * point-to-point mode and fixed EDID settings. An extension method beside the contract changes the
+ * fixed EDID settings of a single display port.
  */
 using ChannelSpeakersSelection = Solnerel.Types.CommonSettings.ChannelSpeakersSelection;
 using AudioSettings = Solnerel.Types.CommonSettings.AudioSettings;
@@ -79,4 +80,20 @@
 
         AggregateResult SetFixedEDIDSettings(Dictionary<int, EdidSettings> edidSettingsByDisplayPortIndex);
     }
+
+    public static class WebControllerTransmitterExtensions
+    {
+        /// <summary>
+        /// Sets the fixed EDID settings of one display port and passes the current settings of the
+        /// other ports along unchanged. The read and the write are separate calls, so simultaneous
+        /// changes to different ports can overwrite each other.
+        /// </summary>
+        public static AggregateResult SetFixedEDIDSettingsForDisplayPort(this IWebControllerTransmitter transmitter, int displayPortIndex, EdidSettings edidSettings)
+        {
+            var edidSettingsByDisplayPortIndex = new Dictionary<int, EdidSettings>(transmitter.GetFixedEDIDSettings());
+            edidSettingsByDisplayPortIndex[displayPortIndex] = edidSettings;
+
+            return transmitter.SetFixedEDIDSettings(edidSettingsByDisplayPortIndex);
+        }
+    }
 }
